Pass hints take effect even when they have nothing to show, and they do not always stop when told to. Asking for a direction the level lacks still closes windows, hides the desk and blocks other hints for 3.6 seconds. A refused request can leave its direction behind for later hints. Stopping a hint while the camera is still zooming out lets its arrows appear anyway, and they never fade.

A request should change nothing unless a pass matches it, and RunHintOfPassType should show every direction. Stopping, or destroying the interface, should drop a waiting hint. Passes destroyed meanwhile should be skipped, and a hint that draws nothing should free the way at once.

I start with what a request is today. ShowTips writes the direction into the shared filter field, scans the scene and calls RunHintOfPassType. The filter is therefore set before anyone knows whether the hint will be accepted. RunHintOfPassType then refuses if runHint is set, refuses if CanBeShown is false, and refuses if AHint is moving to a hint. None of those refusals puts the filter back.

CanBeShown has its own gap. It returns true as soon as any of the four level-transition types lies outside a window, without looking at the direction. The direction is tested only later, in ProcessHintConcreatePassType, which quietly returns for a pass that does not match. The check that authorises the side effects and the test that decides the drawing thus disagree.

Take ShowTips with LevelLeft in a level whose only free pass is LevelForward. Under the present lines CanBeShown says true, the normal windows are closed, the desk is hidden, and the single pass is then skipped because LevelForward differs from LevelLeft. No arrow exists, yet runHint is true until the scheduled stop 3.6 seconds after that empty draw. With the new lines the same request fails the check, returns before anything on screen changes, and leaves runHint false.

The stale filter is the same flaw seen from the other side. If that LevelLeft request arrives while AHint is busy, it is refused but the field stays LevelLeft. LocatorManager calls RunHintOfPassType directly with a single pass and never sets a filter, so a LevelForward pass sent that way afterwards is accepted and then skipped. The reverse case is just as bad: a second ShowTips during a zoom-out is refused, yet it replaces the direction of the hint that is already waiting.

The third fault lies in the zoom-out path. When the camera can zoom out and no effect is wanted, the passes go into lastPassTypes, ZoomOutDone is subscribed, and runHint becomes true. StopHintOfPassType knows nothing of that subscription. A stop at this point cancels a timer that does not exist yet, finds no arrows, and sets runHint to false.

When the camera finishes, ZoomOutDone draws the arrows regardless and schedules another stop. That stop runs 3.6 seconds later with runHint false, so it skips the whole fading block. The arrows keep bobbing on their ping-pong tween, and the next hint clears myCursors and loses the last reference to them. Both DarkForestLevel and StrategyStartParalaxAction stop hints from outside, and a level ending does so too, so a stop arriving at that moment is a plausible sequence.

My approach is to make the direction part of the request. A private StartHint takes the passes, the effect flag and the direction, and writes the filter field only once the hint is accepted. ShowTips passes its direction through, while RunHintOfPassType keeps its signature and always passes None. I could instead reset the filter on every refusing return, but that would still let a refused call wipe the direction of a hint that is waiting for the camera.

For the check itself I want a single predicate, IsHintable, covering type, window and direction, and asked by both CanBeShown and the drawing code. Copying the filter comparison into CanBeShown would be shorter, but the two would be free to drift apart again. CanBeShown also stops clearing myCursors, since a yes-or-no question should not have that effect. ProcessHint already clears the list before drawing, and the stop now clears it after starting the fades.

I considered narrowing the array to the matching passes up front and handing only those to the drawing code. That would renumber the effects, because the array index doubles as the effect index. With LevelForward and LevelLeft in the array and a LevelLeft filter, the effect belongs to index 1 today, and a narrowed array would make it 0. Walking the full array and testing each pass keeps the index at 1.

To make stopping complete, I treat a non-null lastPassTypes as the sign that a hint is waiting. StopHintOfPassType ends that wait first: it forgets the passes and unsubscribes ZoomOutDone. The handler takes the passes, ends the wait and draws, and it returns early if they are already gone. That last guard matters because another listener of the same zoom-out notification could stop the hint midway through the round, after which the handler may still be called. Replaying the earlier sequence, a stop during the zoom-out now leaves nothing subscribed, so no arrows appear and the next request is accepted.

The order inside StartHint needs care. I set runHint and filter before drawing or starting the zoom-out, not after. If ZoomOut reports completion immediately, drawing already has the right direction. If something stops the hint from within that call, a later assignment would turn runHint back on with no timer and no wait left to clear it. It remains to be checked that ZoomOut does not itself stop hints as a matter of routine, because such a stop would now be honoured.

Even a matching request can end up drawing nothing. A pass may have no camera that contains it, or it may have been destroyed while the view was moving, in which case touching its gameObject would throw. Drawing therefore skips passes that compare equal to null and reports whether anything was shown. A blocker's own cursor counts as shown, although it still does not go into myCursors. If nothing was shown, the hint stops right away and does not refuse others for 3.6 seconds. I keep the return value true in that case, as it is today, since the windows and desk have already been dealt with.

I leave the camera lookup out of IsHintable on purpose. Before a zoom-out a pass may probably be outside every camera and come into view afterwards, so testing for it early could refuse a hint that works today. The early stop covers that case without such a guess. Teardown gets the same care: when the interface is destroyed with a hint still waiting, the hint is stopped, so the zoomer does not call back into a dead component. The zoomer may itself be gone by then, so unsubscribing tests for it.

The main visible consequence is for LocationHint, which asks for a direction with an effect and also reads runHint. When no pass matches, it will now see false immediately. That is the honest answer, since no hint is running, but its flow in that case deserves a look. Requests that do match keep the same arrows, fade and 3.6-second stay.

Tests should pin down a few sequences. A LevelLeft request with only a LevelForward pass must leave runHint false and the windows open. A refused filtered request followed by a direct RunHintOfPassType call must still show that pass. A stop between the start of the zoom-out and its completion must leave no arrow behind and let the next request through. A second ShowTips during the wait must not change which direction gets drawn. Finally, a pass destroyed during the zoom-out must be skipped without an exception, and if it was the only one, runHint must be false as soon as the zoom-out completes.

@@ -1,11 +1,13 @@
 /*
  * Shows animated arrow hints over level-transition pass objects (backward, forward, left, right)
- * that are not inside a window. ShowTips collects every ObjectPassType in the scene, stores an
- * optional direction filter and calls RunHintOfPassType. That method closes active normal windows,
- * may advance the tutorial and hides the inventory desk. It then either draws hints at once or
- * zooms the camera out and draws them in ZoomOutDone. Spawned arrows are kept in myCursors.
- * StopHintOfPassType is scheduled for 3.6 s later; it fades those arrows out and resets runHint
- * and filter.
+ * that are not inside a window. ShowTips collects every ObjectPassType in the scene and starts a
+ * hint with an optional direction filter; RunHintOfPassType starts one for the given passes without
+ * a filter. A request that no pass matches is refused before anything on screen changes. An
+ * accepted one closes active normal windows, may advance the tutorial and hides the inventory desk.
+ * It then either draws hints at once or zooms the camera out and draws them in ZoomOutDone. Spawned
+ * arrows are kept in myCursors. StopHintOfPassType is scheduled for 3.6 s after drawing, or runs at
+ * once when nothing could be drawn; it drops a hint still waiting for the zoom-out, fades the
+ * arrows out and resets runHint and filter.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,11 +31,13 @@
     /// </summary>
     public bool runHint;
     /// <summary>
-    /// None lets all four directions draw. Any other value draws only that pass type.
+    /// None lets all four directions draw. Any other value draws only that pass type. It belongs to
+    /// the accepted hint, so a refused request never changes it.
     /// </summary>
     protected ObjectPassType.PassType filter;
     /// <summary>
-    /// Holds the pass types across the camera zoom-out until ZoomOutDone uses them.
+    /// Holds the pass types across the camera zoom-out until ZoomOutDone uses them. Null means that
+    /// no hint is waiting for the camera.
     /// </summary>
     private ObjectPassType[] lastPassTypes;
 
@@ -55,11 +59,22 @@
         ShowTips();
     }
 
+    /// <summary>
+    /// Hints the given passes whatever their direction.
+    /// </summary>
     public bool RunHintOfPassType( ObjectPassType[] passTypes, bool withEffect ) {
+        return StartHint(passTypes, withEffect, ObjectPassType.PassType.None);
+    }
+
+    /// <summary>
+    /// Starts a hint for the passes that match tipFilter. Returns false, leaving windows, desk and
+    /// the current filter alone, when the request is refused.
+    /// </summary>
+    private bool StartHint( ObjectPassType[] passTypes, bool withEffect, ObjectPassType.PassType tipFilter ) {
         // A hint already running makes this return false with no side effects.
         if (runHint) return false;
 
-        if (CanBeShown(passTypes)) {
+        if (CanBeShown(passTypes, tipFilter)) {
             if (AHint.instance.IsProcessMoveToHint) return false;
 
             var popupRemoveTime = 0f;
@@ -84,45 +99,77 @@
 
             InventoryPanel.Instance.HideDesk( false );
 
+            // Both are set before drawing or zooming, so a stop that arrives during either of them
+            // is not overwritten afterwards.
+            runHint = true;
+            filter = tipFilter;
+
             // With an effect, or when the camera cannot zoom out, hints are drawn now. Otherwise
             // the camera zooms out first and drawing waits for ZoomOutDone.
             if (withEffect || !CameraZoomer.CanMakeZoomOut()) {
-                ProcessHint(passTypes, withEffect);
-                Invoke("StopHintOfPassType", 3.0f + appearTime * 2);
+                DrawHint(passTypes, withEffect);
             } else {
-                lastPassTypes = passTypes;
-                CameraZoomer.instance.ZoomOutFinishedFunction -= ZoomOutDone;
-                CameraZoomer.instance.ZoomOutFinishedFunction += ZoomOutDone;
-                CameraZoomer.instance.ZoomOut();
-            }
-
-            // runHint is set here even when drawing is still waiting for the zoom-out.
-            runHint = true;
+                WaitForZoomOut(passTypes);
+            }
+
             return true;
         } else {
             return false;
         }
     }
 
+    /// <summary>
+    /// Draws the accepted hint and schedules its end. When nothing could be drawn the hint ends at
+    /// once, so that it does not block the next request.
+    /// </summary>
+    private void DrawHint( ObjectPassType[] passTypes, bool withEffect ) {
+        if (ProcessHint(passTypes, withEffect)) {
+            Invoke("StopHintOfPassType", 3.0f + appearTime * 2);
+        } else {
+            StopHintOfPassType();
+        }
+    }
+
+    private void WaitForZoomOut( ObjectPassType[] passTypes ) {
+        lastPassTypes = passTypes;
+        CameraZoomer.instance.ZoomOutFinishedFunction -= ZoomOutDone;
+        CameraZoomer.instance.ZoomOutFinishedFunction += ZoomOutDone;
+        CameraZoomer.instance.ZoomOut();
+    }
+
+    private void CancelZoomOutWait() {
+        if (lastPassTypes == null) return;
+
+        lastPassTypes = null;
+        // The zoomer may already be gone when the interface is torn down.
+        if (CameraZoomer.instance != null) CameraZoomer.instance.ZoomOutFinishedFunction -= ZoomOutDone;
+    }
+
     private void ZoomOutDone() {
-        // Unsubscribing makes this handler run once per zoom-out.
-        CameraZoomer.instance.ZoomOutFinishedFunction -= ZoomOutDone;
-        ProcessHint(lastPassTypes, false);
-        Invoke("StopHintOfPassType", 3.0f + appearTime * 2);
+        var passTypes = lastPassTypes;
+        // Another listener of the same zoom-out may have stopped the hint just before this call.
+        if (passTypes == null) return;
+
+        // Ending the wait unsubscribes, which makes this handler run once per zoom-out.
+        CancelZoomOutWait();
+        DrawHint(passTypes, false);
     }
 
     public void StopHintOfPassType() {
+        // A hint still waiting for the camera is dropped, so its arrows cannot appear after the
+        // stop.
+        CancelZoomOutWait();
         if ( runHint ) {
             // Cancelling the scheduled call stops a manual stop from being followed by a second,
             // timed one.
             CancelInvoke( "StopHintOfPassType" );
-            if (myCursors.Count > 0) {
-                foreach (GameObject c in myCursors) {
-                    if (c != null) {
-                        StartCoroutine(DissapearCoroutine(c));
-                    }
+            foreach (GameObject c in myCursors) {
+                if (c != null) {
+                    StartCoroutine(DissapearCoroutine(c));
                 }
             }
+            // Each arrow now belongs to its own fade-out.
+            myCursors.Clear();
         }
         // Reset even when no hint was running, so filter always returns to None.
         runHint = false;
@@ -142,42 +189,53 @@
     }
 
     /// <summary>
-    /// True as soon as any level-transition pass object lies outside a window. The direction filter
-    /// is not checked here.
-    /// </summary>
-    bool CanBeShown(ObjectPassType[] OPSs) {
+    /// True as soon as any of the passes can be hinted under tipFilter.
+    /// </summary>
+    bool CanBeShown(ObjectPassType[] OPSs, ObjectPassType.PassType tipFilter) {
+        foreach (ObjectPassType OPS in OPSs) {
+            if (IsHintable(OPS, tipFilter)) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True for a level-transition pass object that matches tipFilter and lies outside a window.
+    /// Accepting a request and drawing it both rely on this test, so they cannot disagree.
+    /// </summary>
+    bool IsHintable(ObjectPassType OPS, ObjectPassType.PassType tipFilter) {
+        if (OPS.Type != ObjectPassType.PassType.LevelBackward
+            && OPS.Type != ObjectPassType.PassType.LevelForward
+            && OPS.Type != ObjectPassType.PassType.LevelLeft
+            && OPS.Type != ObjectPassType.PassType.LevelRight) return false;
+
+        if (tipFilter != ObjectPassType.PassType.None && OPS.Type != tipFilter) return false;
+
+        return !WindowsManager.IsObjectInWindow(OPS.gameObject);
+    }
+
+    /// <summary>
+    /// Draws every matching pass and returns whether at least one of them is shown.
+    /// </summary>
+    bool ProcessHint( ObjectPassType[] OPSs, bool withEffect ) {
         myCursors.Clear();
-        foreach (ObjectPassType OPS in OPSs) {
-            if (OPS.Type == ObjectPassType.PassType.LevelBackward
-                || OPS.Type == ObjectPassType.PassType.LevelForward
-                || OPS.Type == ObjectPassType.PassType.LevelLeft
-                || OPS.Type == ObjectPassType.PassType.LevelRight) {
-                if (!WindowsManager.IsObjectInWindow(OPS.gameObject)) return true;
-            }
-        }
-
-        return false;
-    }
-
-    void ProcessHint( ObjectPassType[] OPSs, bool withEffect ) {
-        myCursors.Clear();
+        var anyShown = false;
         for (int i = 0; i < OPSs.Length; i++) {
             // When an effect is wanted, the array index becomes the effect index. Otherwise -1
             // turns the effect off.
-            ProcessHintConcreatePassType(OPSs[i], withEffect ? i : -1);
-        }
-    }
-
-    void ProcessHintConcreatePassType(ObjectPassType OPS, int current) {
+            if (ProcessHintConcreatePassType(OPSs[i], withEffect ? i : -1)) anyShown = true;
+        }
+        return anyShown;
+    }
+
+    /// <summary>
+    /// Returns true when an arrow or the blocker's own cursor is shown for the pass.
+    /// </summary>
+    bool ProcessHintConcreatePassType(ObjectPassType OPS, int current) {
         if (myCursorCamera == null) InitCamera();
-        if (OPS.Type == ObjectPassType.PassType.LevelBackward
-            || OPS.Type == ObjectPassType.PassType.LevelForward
-            || OPS.Type == ObjectPassType.PassType.LevelLeft
-            || OPS.Type == ObjectPassType.PassType.LevelRight) {
-            if (!WindowsManager.IsObjectInWindow(OPS.gameObject)) {
-
-                // Skips pass types that do not match an active filter.
-                if (filter != ObjectPassType.PassType.None && OPS.Type != filter) return;
+        // A pass may have been destroyed while the camera was zooming out.
+        if (OPS != null) {
+            if (IsHintable(OPS, filter)) {
 
                 // A pass object with a FalseCollider shows its blocker's own cursor instead of a
                 // new arrow. That cursor is not added to myCursors, so StopHintOfPassType does not
@@ -191,7 +249,7 @@
                         var toPos = new Vector3(falseBlocker.ACursor.transform.position.x, pos.y, myCursorCamera.transform.position.z + myCursorCamera.farClipPlane * 0.5f);
                         LocationTransferHintParticalEffecter.CreateEffect(current, falseBlocker.ACursor, toPos, new Vector2(60, 60));
                     }
-                    return;
+                    return true;
                 }
 
                 // The camera that renders the pass object. Without one, no arrow is spawned.
@@ -256,10 +314,12 @@
                     sprite.color = new Color( 1f, 1f, 1f, 0f );
                     myCursors.Add( newCursor );
                     iTween.ColorTo( newCursor, iTween.Hash( "a", 1, "time", appearTime ) );
+                    return true;
                 }
                 
             }
         }
+        return false;
     }
 
     public void OnLevelStartEnding() {
@@ -285,6 +345,8 @@
     }
 
     private void OnGameInterfaceDestroy() {
+        // A hint still waiting for the camera must not be drawn by a destroyed interface.
+        if (lastPassTypes != null) StopHintOfPassType();
         LevelsManager.OnLevelEnding -= OnLevelStartEnding;
     }
 
@@ -297,16 +359,13 @@
     }
 
     public void ShowTips( ObjectPassType.PassType tipFilter ) {
-        filter = tipFilter;
-		// Scans the scene for every active ObjectPassType on each call.
-		ObjectPassType[] OPSs = (ObjectPassType[])FindObjectsOfType(typeof(ObjectPassType));
-        RunHintOfPassType(OPSs, false);
+        ShowTips(tipFilter, false);
     }
 
     public void ShowTips(ObjectPassType.PassType tipFilter, bool effect) {
-        filter = tipFilter;
+        // Scans the scene for every active ObjectPassType on each call.
         ObjectPassType[] OPSs = (ObjectPassType[])FindObjectsOfType(typeof(ObjectPassType));
-        RunHintOfPassType(OPSs, effect);
+        StartHint(OPSs, effect, tipFilter);
     }
 
 }
